Clean-up decides whether a file is locked in two spots, one for top-level files and one for subfolder files, and each repeats the same numeric error check. Keep that rule in one place so the two cannot drift apart. Which files get marked as locked must not change.

Both IOException handlers trace the failure and then ask whether the file was in use. Each does so with the same inline expression, masking ioEx.HResult with 0xFFFF twice and comparing the result with 32 and 33. The comment on the subfolder copy even says it is the same lock test as the top-level loop. Nothing but that comment ties the two together: if someone adjusts one condition, a locked file in a subfolder is judged differently from one in the root folder, and LockedOnClean then depends on where the file sits.

I move the decision into a small private method, IsLockViolation, that takes the IOException and returns a bool. The mask is applied once, and the two bare numbers get the names sharingViolation and lockViolation. The explanation that these codes do not depend on the message language moves with the test. I considered moving the marking of the item as well, but that would need the item and the file passed in and would mix a question with a side effect. Leaving the marking in the handlers keeps each one readable and the shared part a pure check. The method touches no instance state, so it can be static.

Two inputs show that the outcome holds. An IOException with HResult 0x80070020 masks to 0x20, which is 32: the present condition is true and sets LockedOnClean, and the new method returns true with the same effect. One with HResult 0x80070070 masks to 112, so both forms give false and the item is not marked. The mask also copes with HResult being a negative int, because only the low 16 bits survive.

A test should pin down 32 and 33 as locked, and a neighbour such as 34 as not locked, for a file in the root folder and for one in a subfolder. The check stays private, so such a test probably has to go through the public clean-up method with a file held open. No caller has to change, since the new method is internal to the class and both handlers still branch on the same answer.

@@ -192,9 +192,7 @@
 						ioEx.Data.Add("VARS[deletedFiles]", deletedFiles);
 						_logger.Trace("[DeleteFilesFromFileErrorItem]  Exception=" + ioEx.Message, ioEx);
 
-						// Locking is detected from the Win32 sharing and lock violation codes in
-						// the exception HResult, which do not depend on the message language.
-						if((ioEx.HResult & 0xFFFF) == 32 || (ioEx.HResult & 0xFFFF) == 33)
+						if (IsLockViolation(ioEx))
 						{
 							//Mark as locked
 							fileErrorItem.LockedOnClean = true;
@@ -260,9 +258,7 @@
 									ioEx.Data.Add("VARS[deletedFiles]", deletedFiles);
 									_logger.Trace("[DeleteFilesFromFileErrorItem - Sub]  Exception=" + ioEx.Message, ioEx);
 
-									// This is the same lock test as the top-level loop, checking
-									// the low 16 bits of HResult for 32 or 33.
-									if ((ioEx.HResult & 0xFFFF) == 32 || (ioEx.HResult & 0xFFFF) == 33)
+									if (IsLockViolation(ioEx))
 									{
 										//Mark as locked
 										fileErrorItem.LockedOnClean = true;
@@ -619,6 +615,16 @@
 				return false;
             }
         }
+		// Locking is detected from the Win32 sharing and lock violation codes in the low 16 bits of
+		// the exception HResult, which do not depend on the message language.
+		private static bool IsLockViolation(IOException ioEx)
+		{
+			const int sharingViolation = 32;
+			const int lockViolation = 33;
+			int win32Code = ioEx.HResult & 0xFFFF;
+			return win32Code == sharingViolation || win32Code == lockViolation;
+		}
+
         //Guaranteed helper function to add filerroritem details to a exception
         private void AddFileErrorItemDataToException(FileErrorItem fileErrorItem, Exception e)
 		{
